When hosting, the session tab tells others which addresses to join at, but the only way to pass them on is to read them off the label and retype them. The host needs a one-click way to copy those addresses to paste into a message.

While hosting, `Refresh` builds the detail line as "Others join with BravaVexJoin, or at …", joining `Session.HostAddresses` with " or ". The line is a wrapping `Label`, so its text can't be selected or copied. The only control beside it is the Leave button, placed alone in a horizontal `StackLayout`. A host who wants to send an address to someone has to transcribe it, and IP addresses are easy to get wrong.

I'll add a "Copy address" button next to Leave. It is visible only when `session.IsHosting`, because a joiner's detail line shows the address they connected to and has nothing to hand out. I'll set visibility once in the constructor rather than in `Refresh`, since hosting appears to be fixed for the life of a session. Keeping the button local to the constructor also means no new field. The click handler reads `session.HostAddresses` when it runs, not when the tab is built, so it copies the current list even if the addresses change later. I use Eto's `Clipboard`, which comes from `Eto.Forms`, already imported, so no new using is needed. I dispose it straight after setting the text.

The copied text puts one address per line instead of " or ", so a recipient can take whichever one reaches them without trimming words. With addresses ["192.168.1.5:7000", "10.0.0.2:7000"], the label still reads "… or at 192.168.1.5:7000 or 10.0.0.2:7000." and the clipboard gets the two addresses on separate lines. If the host has no addresses, the label already shows "or at ." and there is nothing to copy. In that case the button shows a warning in the same `MessageBox.Show(Page, …, "BravaVex", MessageBoxType.Warning)` style as the chat and call failures, and the clipboard is left alone.

The Leave row gains `Spacing = 6` to match the call buttons. Otherwise the layout and every existing text stay as they are. A test should check that the button is hidden for a joined session, and that with two host addresses the clipboard holds exactly those two, separated by a newline.

@@ -36,6 +36,20 @@
         _detail = new Label { TextColor = SystemColors.DisabledText, Wrap = WrapMode.Word };
         var leave = new Button { Text = "Leave" };
         leave.Click += (_, _) => Leave();
+        // Only a host has addresses to hand out; they are read at click time so the copy matches
+        // the detail line.
+        var copyAddress = new Button { Text = "Copy address", Visible = session.IsHosting };
+        copyAddress.Click += (_, _) =>
+        {
+            var addresses = string.Join("\n", session.HostAddresses);
+            if (addresses.Length == 0)
+            {
+                MessageBox.Show(Page, "This computer has no address the others could join at right now.", "BravaVex", MessageBoxType.Warning);
+                return;
+            }
+            using var clipboard = new Clipboard();
+            clipboard.Text = addresses;
+        };
 
         _people = new StackLayout { Orientation = Orientation.Vertical, Spacing = 6 };
         _callText = new Label { TextColor = SystemColors.DisabledText, Wrap = WrapMode.Word };
@@ -85,7 +99,12 @@
             {
                 _status,
                 _detail,
-                new StackLayout { Orientation = Orientation.Horizontal, Items = { new StackLayoutItem(leave) } },
+                new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Items = { new StackLayoutItem(leave), new StackLayoutItem(copyAddress) },
+                },
                 new Label { Text = "In this session", Font = new Font(SystemFont.Bold, SystemFonts.Label().Size) },
                 new Scrollable { Content = _people, Height = 80, Border = BorderType.Line },
                 new Label { Text = "On the call", Font = new Font(SystemFont.Bold, SystemFonts.Label().Size) },
